Deeplink download handling spells out the same clearing of download processing info, with the same two log outcomes, once after a successful download and again after a failed one. State that step only once so the two paths cannot drift apart. Behaviour and log messages must stay exactly as they are.

After processing a downloaded item, the present code calls RemoveDownloadProcessingInfo with deeplinkInfo.VariantID, logs an information line if it returns true and an error line if it returns false. The failed-download path contains the same eight lines, character for character. Nothing ties the two copies together, so a later change to the wording, the log level or the reaction to a failed removal could easily reach one path and miss the other.

I want one private method that takes the variant ID, does the removal and logs its outcome, with each path calling it. Another option is to move the cleanup to a single point after both paths, but they do not reach it under the same circumstances: the failure path first checks that LastDeeplinkSchemeInfo is not null, while the success path does it once processing has been attempted. Folding those together would mean merging conditions and possibly reordering log lines, which is more than this duplication calls for. The checks therefore stay with their callers, and the shared method holds only what is truly identical.

Take a failed download for variant "item-7" while LastDeeplinkSchemeInfo is set. If the removal returns true, the present lines log "remove download processing info" at information level; if it returns false, they log "fail to remove download processing info" as an error. The new lines give the same two results, and the same holds after a successful download. An exception from the removal still propagates, because the method catches nothing.

The method is private, so the derived orchestrators in the studio, the helper application and the tests gain no new member to implement and nothing they override changes. The comments about when cleanup runs remain true where they stand. A useful test would run both a successful and a failed download, with the removal returning true and then false, and check that it is called once with the link's own variant ID and logs at the matching level.

@@ -210,14 +210,7 @@
 
                             // Cleanup is keyed by this link's own variant ID and runs whatever the
                             // processing outcome was.
-                            if (MarketplaceDownloadManager.RemoveDownloadProcessingInfo(deeplinkInfo.VariantID))
-                            {
-                                _log.LogInformation("remove download processing info");
-                            }
-                            else
-                            {
-                                _log.LogError("fail to remove download processing info");
-                            }
+                            RemoveProcessingInfo(deeplinkInfo.VariantID);
                         }
                         else
                         {
@@ -232,14 +225,7 @@
                         // manager still holds last-link info.
                         if (MarketplaceDownloadManager.LastDeeplinkSchemeInfo != null)
                         {
-                            if (MarketplaceDownloadManager.RemoveDownloadProcessingInfo(deeplinkInfo.VariantID))
-                            {
-                                _log.LogInformation("remove download processing info");
-                            }
-                            else
-                            {
-                                _log.LogError("fail to remove download processing info");
-                            }
+                            RemoveProcessingInfo(deeplinkInfo.VariantID);
                         }
                         else
                         {
@@ -396,6 +382,15 @@
         return false;
     }
 
+    private void RemoveProcessingInfo(string variantID)
+    {
+        // A failed removal is only logged; it does not stop the caller.
+        if (MarketplaceDownloadManager.RemoveDownloadProcessingInfo(variantID))
+            _log.LogInformation("remove download processing info");
+        else
+            _log.LogError("fail to remove download processing info");
+    }
+
     private bool IsWithinFolder(string basePath, string candidatePath)
     {
         // GetFullPath collapses "." and ".." segments first, so a candidate of "C:\Data\..\Other"
